In rows built for the Date picker type, every property change of the cell converts the model's Value string to a date again and assigns it to the date picker, even when Value is exactly what the picker was last filled from. These rows sit in a list, where layout and state changes are frequent, so the same conversion repeats for nothing. A Date row should do that work only when there is something new to show. Model updates, context swaps and the user's own picks must keep ending in the same date and Value as today.

OnPropertyChanged is the override that every bindable property of the cell passes through, not only BindingContext. Once the context is a PersonalInfoItemMode, each call stores it in mvMode and, for a Date row, runs Utility.TimeSpan2Date on mode.Value and assigns the result to mvDatePicker.Date. Nothing there asks whether Value has moved since the previous call. A change of height or enabled state therefore costs a string-to-date conversion plus a property assignment, and the assignment normally lands on the date already in place.

The cost belongs to list rows. PersonInfoSettingPage constructs this cell with a row height and a picker type, so several of them probably live on one page and each gets its own run of property changes during layout. I have no measurements and the saving per call is small, but the work is plainly redundant and sits in the one method of the cell that is called most often.

The tempting shortcut is to react only when propertyName is BindingContext. I don't want that, because it changes what the row shows. The date picker has no binding of its own, so today a Value altered on the same model reaches it at the cell's next property change, whichever property that is. Filtering by name would lose that refresh. It would also depend on every route by which a context arrives announcing itself under that name, which I would have to verify against the framework. Comparing the Value string keeps the refresh and still drops the repeats.

So I remember the string the picker was last filled from in mvShownValue and convert only when mode.Value differs. The string alone is the right key, and the model instance need not be part of it: two models with equal Value strings call for the same date. The capture into mvMode stays unconditional, because a write from the picker must go to the current model even when the date itself needs no refilling.

The string is not enough once the picker moves by itself. Suppose a row is filled from a Value standing for 1990-05-01 and the user picks 1991-06-02. If the cell is then given another model whose Value is the first string again, a bare comparison finds a match and leaves 1991-06-02 on screen for the wrong model. TextChange therefore has to invalidate the remembered string, and mvDateStale does that. It also starts out true, so the first model is always converted, even one whose Value is null and would otherwise equal the unset field.

I could let TextChange store the freshly written string as the shown one and save one more conversion. That assumes Date2TimeSpan and TimeSpan2Date are exact inverses, which still has to be checked. Marking the picker stale makes the next property change convert the model's Value once more, just as happens now, so any rounding between the two helpers behaves as before. Order matters inside the fill as well: setting Date can raise DateSelected, which runs TextChange in the middle of the assignment. The string and the cleared flag must be in place before that, or the fill would wipe out the stale mark. Converting before recording also means that a conversion that throws is attempted again next time.

Take a Date row whose model stands for 1990-05-01 and that sees ten property changes with that context. The present code converts ten times. With the check, the first call converts; if the assignment raises DateSelected, the second converts again and finds the date already equal, and the remaining eight only compare strings. When the user later picks 1991-06-02, Value is written at once as it is now, and one further conversion follows at the next property change.

A test should pin down the visible results: a Value changed on the same model appears after any later property change of the cell, a pick is written to the current model, and swapping to a model that carries the earlier Value after a pick shows the earlier date. Gender and Region rows never enter the date branch, so they gain nothing and lose nothing. The comments that describe the date as rebuilt each time need to state the new condition.

@@ -3,7 +3,8 @@
  * given at construction: a date picker for Date, or a list picker filled with gender or region
  * choices. Both controls are always created, but only the matching one is added to the row. The
  * list picker is bound to the context's Value, while the date picker is filled in
- * OnPropertyChanged and writes back through TextChange. Edits reach the model only after a
+ * OnPropertyChanged, when there is a new Value to show or a date was selected since the last
+ * fill, and writes back through TextChange. Edits reach the model only after a
  * PersonalInfoItemMode has been set as BindingContext.
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         private PersonalInfoItemMode mvMode;
         private PickerType mvPickerType;
+        /// <summary>
+        /// The model's Value string the date picker was last filled from; only meaningful while
+        /// mvDateStale is false.
+        /// </summary>
+        private string mvShownValue;
+        /// <summary>
+        /// True until the date picker is first filled from a model, and again after each date
+        /// selection, so that the next property change converts the model's Value afresh.
+        /// </summary>
+        private bool mvDateStale = true;
         public PersonalPickerViewCell(double cellWidth, double cellHeight, PickerType pType)
         {
             mvPickerType = pType;
@@ -138,7 +149,8 @@
 
         /// <summary>
         /// Runs on every property change of the cell; each time, a PersonalInfoItemMode context is
-        /// re-captured and, for Date, the picker date is rebuilt from the model's Value string.
+        /// re-captured. For Date, the picker date is rebuilt from the model's Value string only if
+        /// that string differs from the one last shown or a date was selected in the meantime.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -151,9 +163,20 @@
                     mvMode = mode;
                     if (mvPickerType == PickerType.Date)
                     {
-                        // The model keeps the date as a Value string; Utility.TimeSpan2Date turns
-                        // it into the picker's DateTime.
-                        mvDatePicker.Date = Utility.TimeSpan2Date(mode.Value);
+                        string value = mode.Value;
+                        // Most property changes of the cell leave Value alone and need no
+                        // conversion.
+                        if (mvDateStale || value != mvShownValue)
+                        {
+                            // The model keeps the date as a Value string; Utility.TimeSpan2Date
+                            // turns it into the picker's DateTime.
+                            DateTime date = Utility.TimeSpan2Date(value);
+                            // Recorded before the assignment: setting Date can raise DateSelected,
+                            // and TextChange must then be able to mark the picker stale again.
+                            mvShownValue = value;
+                            mvDateStale = false;
+                            mvDatePicker.Date = date;
+                        }
                     }
                 }
             }
@@ -177,6 +200,9 @@
             {
                 if (mvPickerType == PickerType.Date && mvMode != null)
                 {
+                    // The picker no longer shows the date it was filled with, so mvShownValue must
+                    // not be trusted until the next fill.
+                    mvDateStale = true;
                     // Converts the picked date back into the model's Value string form with
                     // Utility.Date2TimeSpan.
                     mvMode.Value = Utility.Date2TimeSpan(mvDatePicker.Date);
